The on-screen touch controls are placed in pixels once, when a layout is loaded or reset. If the device is rotated, unfolded or the window is resized afterwards, they stay at the old pixels, and saving then records the wrong relative spot. Resetting also uses the safe area as it was at startup, and the left inset for both sides. Controls should keep their relative place whenever the game's view changes size, including unsaved drags, and a reset should respect the current inset on each side. Saved layouts must keep loading as they do now.

The layout file holds viewport fractions, but the controls live in pixels. LoadTouchControlPositions multiplies each fraction out through Camera.main.ViewportToScreenPoint and assigns the result to anchoredPosition, and SaveTouchControlPositions goes back through ScreenToViewportPoint. Each conversion uses the camera's area at the moment it runs. Between the two, nothing remembers which area the pixel values belong to, and Update does nothing about it.

That makes a live size change a problem in two ways. The visible one is that the controls stay where they were in pixels while the view around them grows or shrinks. The quieter one is that a save made after the change divides old pixels by the new width, so the distortion becomes the stored layout and survives the session.

Take a control at anchored position (300, 240) in a 1920 by 1080 view, which is stored as roughly (0.156, 0.222). The view becomes 1280 by 720. Under the present lines the control remains at (300, 240), and a save writes roughly (0.234, 0.333). I want it to move to (200, 160) as soon as the change is seen, and a save to write the same fractions as before.

Defaults have a related weakness. Awake adds Screen.safeArea.x to left-pivoted controls and subtracts it from right-pivoted ones, then keeps the result for every later reset. On a device whose cutout changes side when it is turned, those numbers are stale. They are also wrong for an uneven cutout from the start, because the left inset says nothing about the right edge.

For example, on a 2400-wide screen with a safe area starting at 0 and 2300 wide, a right-pivoted control authored at x -100 gets a default of -100 today, although 100 pixels on that side are unsafe. Using Screen.width minus safeArea.xMax gives -200. With a symmetric cutout, say 132 on both sides, the two formulas agree, so those devices see no difference in their defaults.

The simplest idea would be to call LoadTouchControlPositions again whenever the size changes. I reject it because the file may be older than what is on screen: a player in the middle of arranging controls would lose every unsaved drag, and a missing file would trigger a full reset with its click sound. Rescaling the live positions gives the same answer as a load for a saved layout and keeps unsaved work too.

So the manager remembers the pixel area that the current anchored positions are expressed in, as layoutArea. One method, FollowCameraArea, compares it with the main camera's pixelRect and, when they differ, converts every mover to a fraction of the old area and back into the new one. I use the camera's area and not Screen.width and Screen.height because that is what load and save are already based on; a camera with a partial viewport then stays consistent, offset included.

Load and save should use the same pair of conversions, each with an explicit area. Arithmetically they match the camera calls: subtract the origin and divide by the size, or the reverse. The file format does not change, so an existing layout loads to the same pixels, give or take float rounding. I deliberately avoid Rect.PointToNormalized and its counterpart, because they clamp to 0 and 1. A control anchored to the right edge probably has a negative x, and -300 in a 1920-wide view must become -200 in a 1280-wide one, not 0.

The order of calls matters. Each method that writes or reads positions has to bring layoutArea up to date first. Save does it at the top, so a size change that lands just before a save, ahead of the next Update, cannot be written with the wrong divisor. Load does it right before its loop. The legacy import does it before assigning world positions, because the old file may list fewer entries than there are movers, and the remaining ones must not be left in the old area. Reset does it before applying defaults, so the save that follows finds nothing left to rescale.

In Update the check has to come before the UseTouchControls test. That flag is set to false in Awake, and its own comment says Update returns at once until something sets it to true, so anything placed after the test might never run. The comment needs correcting as well, since Update now does a little work in either case. The cost is a camera lookup and a rectangle comparison per frame; the loop over the movers only runs on an actual change.

Two states need care. There may briefly be no main camera while scenes change, and an area can in principle have no width or height. In both cases I leave positions and layoutArea alone and try again on the next frame. Rescaling into a zero-sized area would collapse every control onto one point, with no way back. A side effect is that a load or save in a moment without a main camera uses the last known area, where the present conversion fails. Awake still needs a camera, so it reads Camera.main.pixelRect directly and fails visibly if there is none.

For defaults I keep the authored position and the authored horizontal pivot, and work out the inset only when a reset asks for it. The pivot copy is needed because loading assigns a stored pivot to the live control; deciding the side from the live value could apply the wrong inset. Reset does not restore the pivot today, and I leave that as it is, since it is a separate question from screen changes. A change of safe area alone does not move controls already placed: a later load would put them back on their stored fractions anyway, and having the two disagree would be worse.

Callers keep the same public methods. The settings remap code hooks ResetTouchControlPositions to a button, and the migration screen calls it and then SaveTouchControlPositions; both still work, with the second save simply writing the same layout again. What they do notice is that the defaults now match the current insets. I still have to check how TouchControlMover behaves when the size changes in the middle of a drag: if it sets positions absolutely from the pointer, the next drag event probably just takes over.

Tests should pin the conversion first: (300, 240) going from 1920 by 1080 to 1280 by 720 gives (200, 160), a negative x scales without clamping, and an area with an offset origin survives the round trip. Next come an unsaved drag that survives a resize, a save straight after a resize that keeps the old fractions, and a mover absent from a legacy file. For resets, the cases are an inset on the left only, on the right only, and equal on both sides, the last one matching today's defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows, hides, positions and sizes the on-screen touch controls. Awake hooks static map, editor,
- * pause and completion events, records each control's default spot adjusted for the screen safe
- * area, and loads saved layouts. LateUpdate hides or shows the action button from the cat's
+ * pause and completion events, records each control's authored spot, and loads saved layouts.
+ * Update moves the controls when the main camera's pixel area changes, so that they keep their
+ * viewport spot after a rotation or resize, saved or not. A reset adjusts the authored spots for
+ * the safe area of that moment. LateUpdate hides or shows the action button from the cat's
  * ability and its boiler or pipe state. An edit session (StartTouchControlsEdit, then
  * StopTouchControlsEdit) enables the movers and adjustment UI, saves the layout and destroys this
  * object. Layouts are stored as viewport coordinates, pivot and size in a JSON prefs file; an
@@ -67,10 +69,23 @@
 	private UIMovement adjustmentResetButton;
 
 	/// <summary>
-	/// Awake and ResetTouchControlPositions index touchControlMovers by this array's length, so at
-	/// least eight movers must be assigned.
-	/// </summary>
-	private Vector2[] defaultPositions = new Vector2[8];
+	/// Anchored positions as authored, without any safe-area inset. Awake and
+	/// ResetTouchControlPositions index touchControlMovers by this array's length, so at least
+	/// eight movers must be assigned.
+	/// </summary>
+	private Vector2[] authoredPositions = new Vector2[8];
+
+	/// <summary>
+	/// Horizontal pivots as authored. Loading a layout overwrites the live pivot, so the side that
+	/// a default position belongs to is decided from this copy.
+	/// </summary>
+	private float[] authoredPivots = new float[8];
+
+	/// <summary>
+	/// Pixel area of the main camera that the movers' current anchored positions are expressed in.
+	/// After Awake only FollowCameraArea changes it, and it moves the controls along with it.
+	/// </summary>
+	private Rect layoutArea;
 
 	private static CatControls catControls;
 
@@ -79,7 +94,7 @@
 	private void Awake()
 	{
 		// The setter is private, so until this class sets it to true, EnableTouchControls does
-		// nothing and Update returns at once.
+		// nothing and Update only keeps the layout in step with the camera area.
 		UseTouchControls = false;
 		MapManager.PolyMapLoadedAction += PolyMapLoaded;
 		RoomEditor.EditModeActivatedAction += DisableTouchControls;
@@ -91,23 +106,16 @@
 		CommunityPackCompleteScreen.completeAction += DisableTouchControls;
 		// Throws if no object named "Cat" exists, because Find then returns null.
 		catControls = GameObject.Find("Cat").GetComponent<CatControls>();
-		for (int i = 0; i < defaultPositions.Length; i++)
+		// Recorded before any layout is loaded, because loading changes both values.
+		for (int i = 0; i < authoredPositions.Length; i++)
 		{
 			RectTransform rectTransform = touchControlMovers[i].GetComponent<RectTransform>();
-			Vector2 anchoredPosition = rectTransform.anchoredPosition;
-			// Left-pivoted controls move right by the safe-area inset and right-pivoted ones move
-			// left by it; for example, with safeArea.x 44, pivot.x 0 and x 100, the default
-			// becomes 144. Other pivots are kept as they are.
-			if (rectTransform.pivot.x == 0f)
-			{
-				anchoredPosition.x += Screen.safeArea.x;
-			}
-			else if (rectTransform.pivot.x == 1f)
-			{
-				anchoredPosition.x -= Screen.safeArea.x;
-			}
-			defaultPositions[i] = anchoredPosition;
-		}
+			authoredPositions[i] = rectTransform.anchoredPosition;
+			authoredPivots[i] = rectTransform.pivot.x;
+		}
+		// Throws if there is no main camera; the loading below cannot place anything without its
+		// area.
+		layoutArea = Camera.main.pixelRect;
 		// The legacy file takes precedence, and LoadLegacyTouchControlPositions deletes it after
 		// migrating, so later runs read the current file.
 		if (File.Exists(Path.Combine(Application.persistentDataPath, "touchcontrols.prefs")))
@@ -146,6 +154,9 @@
 
 	private void Update()
 	{
+		// Comes before the UseTouchControls check, so the layout follows the screen even while
+		// that flag is false.
+		FollowCameraArea();
 		if (!UseTouchControls)
 		{
 			return;
@@ -311,13 +322,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an anchored position in pixels into a fraction of the area. Not clamped, because
+	/// controls anchored to the right or top edge have negative positions.
+	/// </summary>
+	private static Vector2 AreaToViewport(Vector2 position, Rect area)
+	{
+		return new Vector2((position.x - area.x) / area.width, (position.y - area.y) / area.height);
+	}
+
+	/// <summary>
+	/// The inverse of AreaToViewport; for example, 0.5 in a 1920-wide area starting at 0 gives 960.
+	/// </summary>
+	private static Vector2 ViewportToArea(Vector2 viewportPosition, Rect area)
+	{
+		return new Vector2(area.x + viewportPosition.x * area.width, area.y + viewportPosition.y * area.height);
+	}
+
+	/// <summary>
+	/// Moves every control to the same viewport spot in the main camera's current pixel area. Does
+	/// nothing while the area is unchanged. Anything that reads or writes positions calls this
+	/// first, so that layoutArea always matches them.
+	/// </summary>
+	private void FollowCameraArea()
+	{
+		Camera mainCamera = Camera.main;
+		if (!mainCamera)
+		{
+			return;
+		}
+		Rect area = mainCamera.pixelRect;
+		// An area without size would collapse all controls onto one point for good, so the last
+		// usable area is kept until there is a new one.
+		if (area == layoutArea || area.width <= 0f || area.height <= 0f)
+		{
+			return;
+		}
+		Rect previousArea = layoutArea;
+		layoutArea = area;
+		// Without a usable previous area there are no fractions to carry over.
+		if (previousArea.width <= 0f || previousArea.height <= 0f)
+		{
+			return;
+		}
+		// For example, (300, 240) in 1920 by 1080 becomes (200, 160) in 1280 by 720.
+		for (int i = 0; i < touchControlMovers.Length; i++)
+		{
+			RectTransform rectTransform = touchControlMovers[i].GetComponent<RectTransform>();
+			Vector2 viewportPosition = AreaToViewport(rectTransform.anchoredPosition, previousArea);
+			rectTransform.anchoredPosition = ViewportToArea(viewportPosition, area);
+		}
+	}
+
+	/// <summary>
+	/// The authored position moved inwards by the safe-area inset that its side has right now.
+	/// </summary>
+	private Vector2 GetDefaultPosition(int index)
+	{
+		Vector2 position = authoredPositions[index];
+		Rect safeArea = Screen.safeArea;
+		// Left-pivoted controls move right by the left inset and right-pivoted ones move left by
+		// the right inset; for example, with a left inset of 44, pivot 0 and x 100, the default
+		// becomes 144. Other pivots are kept as they are.
+		if (authoredPivots[index] == 0f)
+		{
+			position.x += safeArea.xMin;
+		}
+		else if (authoredPivots[index] == 1f)
+		{
+			position.x -= Screen.width - safeArea.xMax;
+		}
+		return position;
+	}
+
 	public void ResetTouchControlPositions()
 	{
+		// Done before the defaults are applied, so the save below does not rescale them.
+		FollowCameraArea();
 		// Size is reset to 1 here, but sizeDelta is not changed until the next load or UpdateSize
 		// call.
-		for (int i = 0; i < defaultPositions.Length; i++)
-		{
-			touchControlMovers[i].GetComponent<RectTransform>().anchoredPosition = defaultPositions[i];
+		for (int i = 0; i < authoredPositions.Length; i++)
+		{
+			touchControlMovers[i].GetComponent<RectTransform>().anchoredPosition = GetDefaultPosition(i);
 			touchControlMovers[i].data.size = 1f;
 		}
 		sizeSlider.value = 1f;
@@ -347,18 +433,21 @@
 			Debug.LogError($"Failed to load touch control positions: {ex}");
 			return;
 		}
+		// The stored fractions are turned into pixels of the current area.
+		FollowCameraArea();
 		// Indexes controls by mover count, so the file must hold at least that many entries.
 		for (int i = 0; i < touchControlMovers.Length; i++)
 		{
-			// Stored positions are viewport fractions turned into pixels; for example, 0.5 on a
-			// 1920-wide screen gives 960. SaveTouchControlPositions does the inverse.
-			touchControlMovers[i].GetComponent<RectTransform>().anchoredPosition = Camera.main.ViewportToScreenPoint(touchControlControlsHolder.controls[i].position);
-			touchControlMovers[i].GetComponent<RectTransform>().pivot = touchControlControlsHolder.controls[i].pivot;
+			TouchControlMover.Data stored = touchControlControlsHolder.controls[i];
+			RectTransform rectTransform = touchControlMovers[i].GetComponent<RectTransform>();
+			// SaveTouchControlPositions does the inverse.
+			rectTransform.anchoredPosition = ViewportToArea(stored.position, layoutArea);
+			rectTransform.pivot = stored.pivot;
 			// A negative stored size leaves the current sizeDelta and data.size as they are.
-			if (touchControlControlsHolder.controls[i].size >= 0f)
+			if (stored.size >= 0f)
 			{
-				touchControlMovers[i].GetComponent<RectTransform>().sizeDelta = new Vector2(270f * touchControlControlsHolder.controls[i].size, 270f * touchControlControlsHolder.controls[i].size);
-				touchControlMovers[i].data.size = touchControlControlsHolder.controls[i].size;
+				rectTransform.sizeDelta = new Vector2(270f * stored.size, 270f * stored.size);
+				touchControlMovers[i].data.size = stored.size;
 			}
 		}
 	}
@@ -371,6 +460,9 @@
 			SaveTouchControlPositions();
 			return;
 		}
+		// The old file may list fewer controls than there are movers, so the others are brought
+		// into the current area before any position is assigned.
+		FollowCameraArea();
 		string json = File.ReadAllText(path);
 		OldPositionHolder oldPositionHolder = JsonUtility.FromJson<OldPositionHolder>(json);
 		for (int i = 0; i < oldPositionHolder.positions.Length; i++)
@@ -386,6 +478,9 @@
 
 	public void SaveTouchControlPositions()
 	{
+		// The screen may have changed since the last Update; without this step, old pixels would
+		// be stored as fractions of the wrong area.
+		FollowCameraArea();
 		string path = Path.Combine(Application.persistentDataPath, "onscreencontrols.prefs");
 		if (!File.Exists(path))
 		{
@@ -401,7 +496,7 @@
 		{
 			touchControlControlsHolder.controls[i] = new TouchControlMover.Data
 			{
-				position = Camera.main.ScreenToViewportPoint(touchControlMovers[i].GetComponent<RectTransform>().anchoredPosition),
+				position = AreaToViewport(touchControlMovers[i].GetComponent<RectTransform>().anchoredPosition, layoutArea),
 				pivot = touchControlMovers[i].GetComponent<RectTransform>().pivot,
 				size = touchControlMovers[i].data.size
 			};
